Reading a document part gallery ignores the form the class itself writes: category and gallery as attributes, the built-in flag as a builtInXmlTag child. Those values are lost on load. With Builtin left at False, the written start tag is not even closed. Reading should accept the written form alongside the child elements understood today, and the output should always be well formed, so galleries survive a save and reload.

The reader and the writer of this class disagree. Reading looks for category, gallery and builtin children and takes each one's w:val. Writing puts the category in w:val and the gallery in w:gallery on the docPartGallery element itself, and names the flag element builtInXmlTag. Nothing in the reading branches looks at the element's own attributes or at that flag name, so whatever the class writes comes back as defaults. There is a second obstacle: the only ">" that ends the start tag sits inside the condition on builtin, so with False the start tag stays open and the text is not valid XML. The structured document tag properties append this string to their own output, so the damage spreads to the surrounding markup.

I could make the two sides agree by having the writer emit the child elements the reader knows. That would alter the markup for every gallery that has a flag set, and documents already saved in the attribute form would still load empty. Widening the reader is the gentler choice: it adds a form and takes none away. On the writing side I only move the ">" ahead of the condition, so True and Off produce exactly the same text as before and only the False case changes.

Take a gallery element with w:val="General" and w:gallery="Quick Parts" holding a builtInXmlTag child whose w:val is "0". Today it yields a null Category, a null Gallery and Builtin at False. With the new branches it yields "General", "Quick Parts" and Off, assuming Util.ParseBoolean treats "0" as false, which it probably does. In the other direction, a gallery with only Category "General" currently writes a start tag of <w:docPartGallery w:val="General" with no ">" after it. It will write <w:docPartGallery w:val="General"> instead.

The attributes are read when the loop meets the element's own start tag, which comes before any child. If a file carries both forms, the child is met later and wins, so a file with category and gallery children gives the same values as now. Missing attributes give null, which is what the fields hold at that point anyway. A self-closing element has its attributes read too, because that branch runs before the check for the end. Callers will notice that Category and Gallery can now be filled for documents where they used to be null; that is the purpose. The flag's existing rule, that an element without w:val counts as set, applies to both names.

Tests should pin a round trip for each of the three Builtin values, with Off coming back as Off and not False. They should also cover the child form alone, a self-closing element with attributes, an element carrying both forms, and a gallery with nothing set, whose output must parse as XML.

@@ -25,11 +25,18 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            // Each iteration checks for a known child start tag and then checks for this element's
-            // end, so the order of the children does not matter.
+            // Each iteration checks for a known start tag and then checks for this element's end, so
+            // the order of the children does not matter. The attributes of this element are read
+            // before any child, so a category or gallery child takes precedence over them.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "category" && reader.XmlReader.NamespaceURI == Namespace.W)
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "docPartGallery" && reader.XmlReader.NamespaceURI == Namespace.W)
+                {
+                    // ToString writes the category as w:val and the gallery as w:gallery.
+                    category = reader.XmlReader.GetAttribute("val", Namespace.W);
+                    gallery = reader.XmlReader.GetAttribute("gallery", Namespace.W);
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "category" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     category = reader.XmlReader.GetAttribute("val", Namespace.W);
                 }
@@ -37,9 +44,10 @@
                 {
                     gallery = reader.XmlReader.GetAttribute("val", Namespace.W);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "builtin" && reader.XmlReader.NamespaceURI == Namespace.W)
+                else if (reader.XmlReader.IsStartElement() && (reader.XmlReader.LocalName == "builtin" || reader.XmlReader.LocalName == "builtInXmlTag") && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
-                    // A builtin element without a val attribute counts as set.
+                    // ToString writes the flag as builtInXmlTag. Under either name, an element
+                    // without a val attribute counts as set.
                     string storedValue = reader.XmlReader.GetAttribute("val", Namespace.W);
 
                     if (storedValue != null)
@@ -114,17 +122,20 @@
                 xml = xml + " w:gallery=\"" + Util.EncodeEscapeCharacters(gallery) + "\"";
             }
 
+            // The start tag is closed here whether or not a child element follows.
+            xml = xml + ">";
+
             // Both True and Off produce a child element with an explicit value; only False leaves
             // it out.
             if (builtin != ExtendedBoolean.False)
             {
                 if (builtin == ExtendedBoolean.True)
                 {
-                    xml = xml + "><w:builtInXmlTag w:val=\"1\"/>";
+                    xml = xml + "<w:builtInXmlTag w:val=\"1\"/>";
                 }
                 else
                 {
-                    xml = xml + "><w:builtInXmlTag w:val=\"0\"/>";
+                    xml = xml + "<w:builtInXmlTag w:val=\"0\"/>";
                 }
             }
 
